In the Christmas event grid, a level button does not show clearly what state it is in. An empty slot carries the completed icon and a reward, as if the player had finished something there. Completed and playable levels are drawn at the same size, so the open ones do not stand out. A button that goes away while held down can also come back still enlarged.

Empty slots should show neither icon nor reward. Anything that cannot be played should sit slightly smaller than a playable level. A redrawn or reopened button should always be at its normal size. Which buttons accept clicks must not change.

The button has three situations to present: a level that can be played, a level already completed, and a slot with no level behind it. At the moment the view separates only two of them. UpdateView switches the completed icon on from isUsed, always writes a plus sign and the reward, and enables input when the slot is not used and has a level id of zero or more.

The empty slot goes wrong in SetContent. For a negative index that method sets isUsed to true and levelId to -1. The first assignment was presumably a handy way to keep the button from being clicked, but UpdateView reads the same flag as "completed". So a slot with nothing in it claims a finished level and advertises a reward.

Take SetContent with a reward of 50 and an index of -1. Under the present lines isUsed becomes true, the completed icon is shown, the text reads "+50" and input is off. Under the new lines isUsed is false, the icon is hidden, the text is blank, input is still off because levelId is -1, and the button rests at 0.9 of its full size.

I fix this at the flag and not only in the drawing code. Leaving isUsed true for empty slots and excluding them where the icon is set would also work, but the flag would go on meaning two things and the next reader of it could repeat the mistake. The level id alone already blocks input, so nothing is lost by letting isUsed mean completed and nothing else. The comment in SetContent that calls an empty slot used has to change with it.

The reward text needs its own condition, because a false isUsed does not tell an empty slot from an open level. The sign of levelIndex does, since SetContent stores the index it was given. It also starts at -1, so a button that is enabled before it gets any content now draws as an empty slot, where the present code would show "+0". The callers create these buttons through a Pool of XmasLevel, so a moment between creation and content is quite possible.

Next is the difference between completed and playable levels. The only cue today is whether the icon is there. I want a cue that needs no new serialized reference, because a new field would stay unassigned until somebody also updates the prefab. The object already has animationObject, which the press feedback scales, so a resting scale is the natural lever: 1 for a playable level and 0.9 for everything else.

I considered a looping pulse on the playable levels instead. It would draw the eye more strongly, but it would compete with the press feedback for the same transform, and it would have to be paused and resumed around every press. A static size difference gives the hint without that bookkeeping. I keep the reward on completed levels, since it still tells the player what the level was worth, and the icon beside it makes its status plain.

Using the scale as a state cue makes the leftover press scale matter more. onDown sets the scale to 1 and tweens it to 1.1 over 0.1 seconds, and only onUp brings it back. OnDisable turns buttonEnable off, which, as its comment says, removes the item handlers. If the button is disabled while held, the release never reaches onUp. OnEnable then calls UpdateView, which does not touch the scale at all.

Suppose a playable level is pressed, reaches 1.1, and the menu is hidden before the finger lifts. Under the present lines it is at 1.1 when it is enabled again and stays there until the next press and release. Under the new lines OnDisable ends the tween and puts the scale back to 1, and the UpdateView call from OnEnable sets the same value again. If the same object has meanwhile been given a completed level, that redraw settles it at 0.9.

Both steps of that reset are needed. Setting localScale without stopping the tween would let a running animation overwrite the value a frame later, and stopping the tween alone would freeze the button at some size between the two. So one helper kills the cached tween, clears the cache and then assigns the resting scale. Clearing should be safe for the animationTween setter, because the cache is also null before the first press. Kill comes from DOTween, which the class already uses, and a tween that has already finished is simply ignored.

The resting scale has to follow from the content and not from buttonEnable. OnDisable switches buttonEnable off just before the reset, so a scale based on it would shrink a playable button on its way out. I therefore derive it from the same test that decides whether input is allowed, an uncompleted level with an id of at least zero. That test now lives in one place, and the set of clickable buttons stays as it is.

Two edge cases follow. A redraw during a press now snaps a playable button to 1 instead of leaving it enlarged, and the later release just animates to the size it already has. A valid index whose level id is negative, which probably never occurs in the tables, keeps its reward text and takes the smaller size, because it cannot be played. The press itself looks the same for a playable level: it starts at 1, grows to 1.1, and returns to 1 over the same 0.1 seconds.

A test should pin the three looks down through SetContent: icon, text and scale for a playable index, a completed index and -1, with input enabled only for the first. A second case should press a playable button, disable the object before the release, enable it again and expect a scale of exactly 1, also after waiting longer than the tween lasts. A third should give an enlarged button completed content and expect 0.9. Whether 0.9 is the right amount of shrink for the artwork still has to be checked by eye in the grid.

@@ -1,7 +1,9 @@
 /*
  * One level button in the Christmas event grid. SetContent reads a level's completion status and
- * id from the GameModeSpecialEvent tables. UpdateView shows the reward and the completed icon, and
- * enables input only for an uncompleted level that has an id. A click writes the level into the
+ * id from the GameModeSpecialEvent tables. UpdateView draws the state of the slot: a playable level
+ * is full size with its reward, a completed level is smaller with its reward and the completed icon,
+ * and an empty slot is smaller with neither. Input is enabled only for an uncompleted level that has
+ * an id. Redrawing or disabling the button ends a press animation. A click writes the level into the
  * special event game mode, switches to the game scene and sets a fresh LevelParam.
  */
 using DG.Tweening;
@@ -26,6 +28,13 @@
 	private bool isUsed;
 	private int reward;
 	private bool buttonEnableCache;
+
+	// Scales of animationObject. Only a playable level rests at full size, so that the levels still
+	// open stand out from completed levels and empty slots.
+	private const float PLAYABLE_SCALE = 1f;
+	private const float INACTIVE_SCALE = 0.9f;
+	private const float PRESSED_SCALE = 1.1f;
+	private const float SCALE_DURATION = 0.1f;
 
 	private Tween animationTweenCache;
 
@@ -66,6 +75,31 @@
 		}
 	}
 
+	private bool isEmpty
+	{
+		get
+		{
+			return this.levelIndex < 0;
+		}
+	}
+
+	private bool isPlayable
+	{
+		get
+		{
+			return !this.isUsed && this.levelId >= 0;
+		}
+	}
+
+	private float restScale
+	{
+		get
+		{
+			// Based on the content, not on buttonEnable, which is also off while disabled.
+			return this.isPlayable ? PLAYABLE_SCALE : INACTIVE_SCALE;
+		}
+	}
+
 	private void OnEnable()
 	{
 		this.UpdateView();
@@ -76,11 +110,14 @@
 		// Dropping input on disable removes the item handlers; UpdateView in OnEnable adds them
 		// back if the level is still playable.
 		this.buttonEnable = false;
+		// With the handlers gone a held button gets no release, so its scale is put back here.
+		this.resetScale();
 	}
 
 	public void SetContent(int reward, int index)
 	{
-		// Index -1 marks an empty slot, which is treated as used and has no level id.
+		// Index -1 marks an empty slot. It is not completed, and having no level id keeps it from
+		// being playable.
 		if(index >= 0)
 		{
 			this.isUsed = GameModeSpecialEvent.LevelsStatus[index] == ChallengeData.ChallengeStatus.COMPLETED;
@@ -88,7 +125,7 @@
 		}
 		else
 		{
-			this.isUsed = true;
+			this.isUsed = false;
 			this.levelId = -1;
 		}
 		this.levelIndex = index;
@@ -99,21 +136,39 @@
 	public void UpdateView()
 	{
 		this.completeIcon.SetActive(this.isUsed);
-		this.text.setText("+" + this.reward);
-		this.buttonEnable = !this.isUsed && this.levelId >= 0;
+		// An empty slot has no level to win, so it offers no reward either.
+		this.text.setText(this.isEmpty ? string.Empty : "+" + this.reward);
+		this.buttonEnable = this.isPlayable;
+		this.resetScale();
+	}
+
+	private void resetScale()
+	{
+		// A tween left running would overwrite the scale set below.
+		if(this.animationTweenCache != null)
+		{
+			this.animationTweenCache.Kill();
+			this.animationTweenCache = null;
+		}
+		this.animationObject.localScale = Vector3.one * this.restScale;
+	}
+
+	private void animateScale(float scale)
+	{
+		this.animationTween = this.animationObject.DOScale(scale, SCALE_DURATION);
 	}
 
 	private void onDown()
 	{
-		// A press resets the scale to 1, then scales up to 1.1 over 0.1 s; a release scales back
-		// to 1.
-		this.animationObject.localScale = Vector3.one;
-		this.animationTween = this.animationObject.DOScale(1.1f, 0.1f);
+		// A press starts from the resting scale and grows to the pressed one; a release scales back
+		// to the resting scale.
+		this.resetScale();
+		this.animateScale(PRESSED_SCALE);
 	}
 
 	private void onUp()
 	{
-		this.animationTween = this.animationObject.DOScale(1f, 0.1f);
+		this.animateScale(this.restScale);
 	}
 
 	private void onClick()
